Report files can get lost when they are added to a reminder. If a newly added file would be stored under a name that is already taken, saving silently replaces the older report, even when both were picked in the same go. While picking, one file that cannot be added also drops every file after it without a word. Saving should keep every distinct report, and a report that is already stored with the same content should not be stored again. A file already waiting to be saved should not be listed twice, and the user should be told which picks failed.

SaveEditedReports stores each panel entry marked ADD by building a destination from the reminder directory, PACK_NAME_START, _fileName, PACK_NAME_END and _Ext, and then calling File.Copy with true as the last argument. That true is the root of the loss: whatever already sits at the destination is replaced, and nothing tells the user. The built name carries nothing about where the file comes from, so two unrelated documents with the same base name and extension are one and the same to this code.

Take two picks, C:\a\scan.pdf and C:\b\scan.pdf, with different contents. _fileName is probably scan for both, and _Ext is the same. Under the present lines the first copy creates the stored file, the second copy overwrites it, and both entries are then marked NotAct as if both were safe. Only the report from C:\b survives. The same thing happens across sessions, when a new scan.pdf is added to a reminder that already holds an older one.

I want the second file stored next to the first. The new helper tries the plain name first and, when that is taken, puts " (2)", then " (3)" and so on directly after _fileName. In the example the first file keeps exactly the name it gets today, and the second is stored as scan (2) between the same start and end markers. Keeping the number inside the markers matters, because whatever reads the stored names back probably relies on the markers and the extension being where they are now. Files that are already stored keep their names.

Numbering alone has an awkward side effect. Today, adding the same unchanged document again is harmless, since it just overwrites itself. With numbering only, each repeat would leave another identical copy. So when a name is taken I compare the contents: if the stored file equals the source, the helper returns null and the save skips the copy. The entry is still marked NotAct, because its content is in the directory. If two picks in one batch have the same built name and identical content, they likewise end up as one stored file.

The comparison checks lengths first and reads the bytes only when the lengths match. Reading both files whole is simple, and I think it is acceptable for report attachments; a chunked stream comparison would use less memory on very large files but add a good deal of code for a rare case. Files whose name is free are never read for comparison at all, so the ordinary save costs one existence check more than today.

I considered asking the user whether to replace or keep both. That would suit someone who deliberately re-adds a revised version, but it puts a question into the middle of a loop that has none today, and a wrong answer still destroys a report. Keeping both is the safe default. The price is that a revised document no longer replaces the earlier one; it appears as a numbered neighbour. That is a visible change, and it follows directly from wanting every distinct report kept.

Once the destination is chosen, the copy passes false instead of true. The helper has just seen that the name is free, so this normally makes no difference. If something else creates a file with that name in the short gap between the check and the copy, File.Copy now throws instead of overwriting it. I prefer that failure to a silent loss, and it matches the promise that saving never replaces a stored report.

Other copy errors still leave SaveEditedReports as exceptions. If the source has vanished since it was picked and the name is free, File.Copy throws as it does now; if the name is taken, asking for the source's length raises the same kind of file-not-found error. I deliberately do not catch these per file, because the form's handlers call SaveEditedReports() and may depend on an exception to stop what follows. That would need checking before anyone softens it.

The import side loses files in a different way. ImportReportFiles runs the loop over op.FileNames inside one try whose catch is empty. If the third of five picks throws, whether in CurrentPath(), in the _fileNamePath setter or while the control is added, the third, fourth and fifth never reach the panel and nothing says so. The user sees two entries and may well assume the others are on their way.

I therefore give each pick its own try. A failing file has its path noted and the loop goes on, so in that example files one, two, four and five are listed and a single message names the third. I show the message after the panel has been laid out, so the files that did work are in place when it appears. The text goes through the standard MessageBox, because I do not want to assume that Cvariables.MyMessageBox accepts free text; the calls I know of probably pass it predefined values.

The outer try stays, and its catch stays quiet. Its remaining work is to cover the dialog itself, and I do not want opening the picker to start throwing where it is silent today. Since every file error is now handled inside the loop, no pick disappears through it, and a short comment there says so. The fileIndex counter goes too: it only walked in step with item to index the same array, so item.CurrentPath() gives the same value.

Duplicates while picking need attention for a related reason. Choosing the same file twice before saving lists two ADD entries today. The save would now store it once, but the panel would still suggest two reports are coming. So before a control is created I check whether an entry marked ADD already has the same source path, ignoring case as Windows paths usually do. Only waiting entries count: an entry loaded from the directory may share a path with a pick, and then the content check at save time decides. A skipped duplicate is not reported, since the file is already in the panel.

Little else has to move. The signatures of SaveEditedReports and ImportReportFiles stay as they are, so the handlers that use them compile unchanged. System.Linq is needed for comparing the bytes and for searching the panel's controls. The opening comment has to describe the new import and save behaviour, and the summary on SaveEditedReports can no longer speak of updating report files.

Tests should pin the storage rules against a temporary directory: a free name is used as it is; a taken name with different content yields the " (2)" form and leaves the first file's bytes intact; a third distinct file gets " (3)"; and identical content adds nothing. A pair with equal lengths but different bytes deserves its own case, because it alone shows that the comparison goes beyond length. For the import, picking a waiting file again should leave the number of entries alone, and one bad pick in the middle should still let the later ones through and be named in the message.

@@ -2,7 +2,8 @@
  * Manages a reminder's report attachments and the saving of its settings on the reminder form.
  * Report files live in a directory named by joining the reminder file path and ReminderId.
  * LoadReportFiles rebuilds ReportPanel from that directory. ImportReportFiles adds the picked
- * files as controls marked ADD. SaveEditedReports copies each ADD file into the directory, marks
+ * files as controls marked ADD, except those already waiting, and names the ones that failed.
+ * SaveEditedReports stores each ADD file in the directory without replacing another report, marks
  * it NotAct and reloads the panel. The status picture is chosen from stored values, and saving
  * asks for confirmation when that picture is empty.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FentaTec
@@ -20,7 +22,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Create (or Update) reminder report files
+        /// Find the path a new report is stored under: a taken name gets " (2)", " (3)" and so on.
+        /// Returns null when one of those names already holds the same content.
+        /// </summary>
+        private static string GetFreeReportPath(string path, UC_ReportFiles uC_ReportFile)
+        {
+            FileInfo source = new FileInfo(uC_ReportFile._fileNamePath);
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? "" : " (" + number + ")";
+                // The destination is built by plain concatenation onto the directory path;
+                // this method adds no path separator of its own.
+                string candidate = path + Cvariables.PACK_NAME_START + uC_ReportFile._fileName + suffix +
+                                   Cvariables.PACK_NAME_END + uC_ReportFile._Ext;
+                if (!File.Exists(candidate))
+                    return candidate;
+
+                // Comparing the lengths first avoids reading files that cannot be equal.
+                FileInfo stored = new FileInfo(candidate);
+                if (stored.Length == source.Length &&
+                    File.ReadAllBytes(stored.FullName).SequenceEqual(File.ReadAllBytes(source.FullName)))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Store newly added reminder report files next to the ones already stored
         /// </summary>
         private void SaveEditedReports()
         {
@@ -36,15 +63,12 @@
                     // create directory if not exist
                     DirectoryInfo MyDirectoryInfo = Directory.CreateDirectory(path);
 
-                    // create file name
+                    // find a free file name; null means the same content is already stored
                     string CC_FilePath = uC_ReportFile._fileNamePath;
-                    // The destination is built by plain concatenation onto the directory path;
-                    // this method adds no path separator of its own.
-                    string DD_FilePath = path + Cvariables.PACK_NAME_START + uC_ReportFile._fileName +
-                                         Cvariables.PACK_NAME_END + uC_ReportFile._Ext;
-                    // Passing true overwrites an existing file with the same built name instead of
-                    // throwing.
-                    File.Copy(CC_FilePath, DD_FilePath, true);
+                    string DD_FilePath = GetFreeReportPath(path, uC_ReportFile);
+                    // Passing false makes the copy throw rather than replace a stored report.
+                    if (DD_FilePath != null)
+                        File.Copy(CC_FilePath, DD_FilePath, false);
 
                     // Marking NotAct stops a second save from copying the same file again.
                     uC_ReportFile._EditOrAdd = Cvariables.NotAct;
@@ -102,7 +126,7 @@
             OpenFileDialog op = new OpenFileDialog();
             op.InitialDirectory = Cvariables._ImageReminder;
             op.Multiselect = true;
-            int fileIndex = 0;
+            string failedFiles = "";
             int y = 85;
             int x = 103;
             try
@@ -111,21 +135,30 @@
                 {
                     foreach (var item in op.FileNames)
                     {
-                        UC_ReportFiles uC_ReportFile = new UC_ReportFiles();
-                        uC_ReportFile.Name = "uC_ReportFile";
-                        uC_ReportFile._EditOrAdd = Cvariables.ADD;
-                        // fileIndex advances once per pass, so it always indexes the same name as
-                        // item.
-                        uC_ReportFile._fileNamePath = op.FileNames[fileIndex].CurrentPath();
-                        uC_ReportFile.Visible = true;
-                        UC_ReportFiles tempLocation = uC_ReportFile;
-                        ReportPanel.Controls.Add(tempLocation);
-                        fileIndex++;
+                        // Each file has its own try, so one that fails does not drop the rest.
+                        try
+                        {
+                            string sourcePath = item.CurrentPath();
+                            if (IsWaitingToBeSaved(sourcePath))
+                                continue;
+
+                            UC_ReportFiles uC_ReportFile = new UC_ReportFiles();
+                            uC_ReportFile.Name = "uC_ReportFile";
+                            uC_ReportFile._EditOrAdd = Cvariables.ADD;
+                            uC_ReportFile._fileNamePath = sourcePath;
+                            uC_ReportFile.Visible = true;
+                            ReportPanel.Controls.Add(uC_ReportFile);
+                        }
+                        catch
+                        {
+                            failedFiles += Environment.NewLine + item;
+                        }
                     }
                 }
             }
             catch
             {
+                // Only the dialog itself can fail here; file errors are collected in the loop.
             }
 
             // Every control in the panel, both loaded and newly imported, is laid out again from
@@ -137,6 +170,19 @@
             }
 
             ReportPanel.Location = new Point(588, 92);
+
+            if (failedFiles != "")
+                MessageBox.Show("These files could not be added:" + failedFiles);
+        }
+
+        /// <summary>
+        /// True when the panel already lists this source file as not yet saved
+        /// </summary>
+        private bool IsWaitingToBeSaved(string filePath)
+        {
+            return ReportPanel.Controls.OfType<UC_ReportFiles>().Any(report =>
+                report._EditOrAdd == Cvariables.ADD &&
+                string.Equals(report._fileNamePath, filePath, StringComparison.OrdinalIgnoreCase));
         }
 
         private void UpdateStatusImage()
